The shipping tab of an e-commerce product accepts negative width, height, length and weight, and still reports itself valid. A typo such as -5 for the width can therefore be treated as good shipping data and carried on to the product sync. The tab should report itself invalid while any of the four measurements is below zero, and valid again as soon as the value is corrected, with bound screens following each change. Zero must remain acceptable, since it can simply mean the measurement was not filled in. The free-shipping flag must not affect the outcome.

The view model holds four integer measurements, Largura, Altura, Comprimento and Peso, and each setter only stores the value through SetProperty. None of them looks at what it is given, which would be fine if something later judged the result. The place for that judgement is Valid, and its getter returns true unconditionally. The summary above it even states that there are no field rules. So the tab vouches for its contents without ever reading them.

The missing rule is an elementary one. A package cannot have a negative width or a negative weight, yet int allows both, and nothing in the setters narrows it. Since AtualizarDto is described as writing these values back into the target DTO, a negative figure that passes as valid has an open path towards the sync. The cause is therefore a verdict that is hard-coded, not a faulty conversion or a wrong assignment.

Take a width of -5 with height 10, length 20 and weight 300. Under the present lines the Largura setter stores -5 and Valid answers true, exactly as it would for a width of 5. Under the new lines Valid evaluates the width first, finds that -5 is not greater than or equal to zero, and answers false. When the user corrects the width to 5, all four comparisons hold and Valid goes back to true. The other three numbers play no part in either switch.

The boundary needs a deliberate decision. With all four measurements at 0, Valid is true today, and I want it to stay true. Zero is the natural value of an int nobody has filled in, and a product without shipping measurements is a plausible thing to open and save. Demanding strictly positive numbers would turn such products invalid, which is a different and much stricter business rule. I am only ruling out values that cannot describe any package, so the comparison is greater than or equal to zero.

Changing the getter alone would leave the screen half right. Valid is computed, so a binding has no reason to read it again when Largura changes; the setter announces Largura and nothing else that I can rely on. Each of the four setters therefore has to raise Valid after storing its value. The order matters: if the notification went out before SetProperty, a listener reading Valid at that moment would still see the old measurement and keep the stale verdict.

I considered correcting the value in the setter, either by ignoring negatives or by clamping them to zero. Clamping would silently turn a typed -5 into 0, which is itself an accepted value, so the mistake would vanish without anyone being told. Ignoring it would leave the previous number in the property while the editor might still show the typed one. Throwing from a setter would disturb whatever binding or loading code performs the assignment. Reporting the state through Valid keeps the user's input intact and uses the member that already exists for this purpose.

The rule is the same for all four numbers, so I put the comparison in one small private static method and have Valid combine four calls to it. That keeps the zero boundary and its explanation in a single spot, rather than four comparisons that could drift apart later. FreteGratis stays out of the check: free shipping says who pays, not whether a parcel has sensible dimensions, so the flag neither excuses a negative width nor causes an invalid state.

There are two effects a caller can notice. Valid can now be false, including for a product whose DTO already carries a negative measurement when it is opened, because those values are copied into the same properties. That seems right to me, as it brings bad data to light instead of passing it along. Assigning a measurement also now produces an additional notification for Valid, even when the assigned value equals the current one. A listener merely re-reads a cheap property, so I accept that rather than comparing values first.

The product form creates this view model from its Dto and hands it to ProdutoEcommerceEnvioAbaViewModel, and that construction is unaffected since the constructor keeps its signature. The tab wrapper or the form probably consults Valid before saving, but that still has to be checked; if nothing consults it, the verdict would be correct and yet stop nobody. I am not making the write-back itself refuse negative numbers, because skipping it silently would hide the problem again.

A test should pin down each measurement separately: with the other three at zero, -1 makes Valid false, while 0 and 1 leave it true. It should also correct a negative value and confirm that Valid recovers, toggle FreteGratis in both states to show that it has no influence, and listen for the property-changed notification to confirm that Valid is announced once the new value is readable. The summary on Valid and the header description both need to state the rule, since the claim that there are no field rules stops being true.

@@ -2,7 +2,8 @@
  * Edits the shipping data of an e-commerce product sync DTO: the free-shipping flag and integer
  * width, height, length and weight. ProjectedAsViewModel copies the DTO's values into bindable
  * properties. AtualizarDto writes them back into a target DTO and then delegates to the base
- * class.
+ * class. Valid is false while width, height, length or weight is negative, and the setters of
+ * those four raise it so that bindings follow each change.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.SincronizacoesEcommerce;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -26,25 +27,41 @@
         public int Largura
         {
             get { return GetProperty(() => Largura); }
-            set { SetProperty(() => Largura, value); }
+            set
+            {
+                SetProperty(() => Largura, value);
+                RaisePropertyChanged(() => Valid);
+            }
         }
 
         public int Altura
         {
             get { return GetProperty(() => Altura); }
-            set { SetProperty(() => Altura, value); }
+            set
+            {
+                SetProperty(() => Altura, value);
+                RaisePropertyChanged(() => Valid);
+            }
         }
 
         public int Comprimento
         {
             get { return GetProperty(() => Comprimento); }
-            set { SetProperty(() => Comprimento, value); }
+            set
+            {
+                SetProperty(() => Comprimento, value);
+                RaisePropertyChanged(() => Valid);
+            }
         }
 
         public int Peso
         {
             get { return GetProperty(() => Peso); }
-            set { SetProperty(() => Peso, value); }
+            set
+            {
+                SetProperty(() => Peso, value);
+                RaisePropertyChanged(() => Valid);
+            }
         }
 
         public override void ProjectedAsViewModel()
@@ -80,11 +97,26 @@
         }
 
         /// <summary>
-        /// There are no field rules, so this tab always reports itself valid.
+        /// The tab is valid while none of the four measurements is negative. FreteGratis has no
+        /// influence on the result.
         /// </summary>
         public override bool Valid
         {
-            get { return true; }
+            get
+            {
+                return MedidaValida(Largura)
+                    && MedidaValida(Altura)
+                    && MedidaValida(Comprimento)
+                    && MedidaValida(Peso);
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted because it can mean that the measurement was not filled in.
+        /// </summary>
+        private static bool MedidaValida(int medida)
+        {
+            return medida >= 0;
         }
     }
 }
